The two constructors of the calendar item wrapper sit far apart, with the subject-only one stranded between the properties and the methods. The private subject field sits under "Public Properties", and DisplayTitle is outside every region. ToString also works out the subject itself instead of reusing DisplayTitle. The layout should be tidied so subject handling lives in one place, with no change in behaviour.

The wrapper can be built two ways. One constructor takes an `RDOAppointmentItem` and stores it in `Item`. The other takes only a subject string, stores it in `m_subject` and leaves `Item` null. The first constructor sits inside the "Public Properties" region together with the private `m_subject` field. The second comes after that region's `#endregion`, next to `DisplayTitle`, which is itself outside any region. A reader looking for how the object is built has to find both halves separately. `ToString` then checks `Item != null` and reads `Item.Subject` directly, which repeats the subject lookup that `DisplayTitle` already does.

I want one block that holds both constructors, with the field above it, and `DisplayTitle` inside the properties region where it belongs. I also want `ToString` to take the subject from `DisplayTitle`. One option is to make `ToString` fall back to `DisplayTitle` when `Item` is null, so subject-only items print their subject. That would change visible output, though. I keep the empty string for that case, so `ToString` becomes one conditional expression that still returns `string.Empty` when `Item` is null. When `Item` is present, `DisplayTitle` resolves to `Item.Subject`, so the formatted text is the same. The doc comment on the subject constructor moves with it unchanged.

Take an appointment with EntryID "ABC" and Subject "Review". `ToString` gives "Id=ABC, Subject=Review" before and after. For `new OutlookCalendarItem("Lunch")`, `DisplayTitle` is "Lunch" and `ToString` is the empty string, both now and afterwards. An item whose `Subject` is null formats as "Subject=" in both versions, because `DisplayTitle` passes the same null through.

Callers build the object through both constructors and read `Item` and `Id`. None of those signatures or members change, so nothing else needs touching. A test should pin both cases above: the exact `ToString` text for a wrapped appointment, and the empty `ToString` plus the kept `DisplayTitle` for a subject-only item.

@@ -19,14 +19,27 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        #region Public Properties
+        private string m_subject = null;
 
-        private string m_subject = null;
+        #region Constructors
 
         public OutlookCalendarItem(RDOAppointmentItem item)
         {
             this.Item = item;
         }
+
+        /// <summary>
+        /// Leaves Item null. Used for items created on the Outlook side, where only the subject is
+        /// known afterwards.
+        /// </summary>
+        public OutlookCalendarItem(string subject)
+        {
+            m_subject = subject;
+        }
+
+        #endregion
+
+        #region Public Properties
 
         public RDOAppointmentItem Item { get; private set; }
 
@@ -64,30 +77,18 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Leaves Item null. Used for items created on the Outlook side, where only the subject is
-        /// known afterwards.
-        /// </summary>
-        public OutlookCalendarItem(string subject)
-        {
-            m_subject = subject;
-        }
-
         public string DisplayTitle
         {
             get { return (Item == null) ? m_subject : Item.Subject; }
         }
 
+        #endregion
+
         #region Public Methods
 
         public override string ToString()
         {
-            if (Item != null)
-                return string.Format("Id={0}, Subject={1}", Id, Item.Subject);
-            else
-                return string.Empty;
+            return (Item == null) ? string.Empty : string.Format("Id={0}, Subject={1}", Id, DisplayTitle);
         }
 
         #endregion
